A task notes the moment of each property change, but a caller has no way to read that moment. IsModified only says that something is waiting to be stored, and DateModified keeps giving the value the task was loaded with. Code that wants to show or act on how old an unstored change is has nothing to go on.

Let callers read when the latest change still waiting to be stored was made. There should be no such time when nothing is waiting, including right after the task receives its id. DateModified and what gets stored must stay as they are.

The class already does most of the work. Its summary says that each public setter writes only when the value differs, then sets the modified flag and stamps the change time. The flag is readable through IsModified. The stamp goes into __dateModified, and no property hands it out, so the information is collected and then goes nowhere.

The name DateModified makes the gap easy to miss. A caller would expect it to move when a property changes, but its own comment says it returns only what the full constructor received. I don't want to make it return the stamp. The data layer passes DateModified to the database as a parameter, so a different meaning there would change what is sent, and callers would lose the loaded value. A separate read-only property next to IsModified is the safer route, and I call it DateLastChanged.

Returning the field alone is not enough, because of the TaskId setter. Assigning an id clears __isModified, __isNew and __isDeleted but leaves __dateModified untouched. Nobody notices that today, but once the stamp can be read, a task that has just been stored would report no modification and still give a change time. So the setter has to clear the stamp together with the flags. The data layer assigns TaskId from the stored procedure's return value, so that is the moment when the pending change stops being pending.

Take a task loaded with a DateModified of 1 March 09:00, whose ParentTaskId goes from null to 5 at 14:30 on 2 March. Under the present lines IsModified is true, DateModified still says 1 March 09:00, and the 14:30 stamp cannot be read. With the new property, DateLastChanged gives 2 March 14:30 while DateModified keeps its value. If TaskId is then set to 42, the present setter leaves the 14:30 stamp behind with all flags false; the new one makes DateLastChanged null. A later change to another property stamps it afresh.

I considered guarding in the getter instead, returning the stamp only while __isModified is true. That would hide the leftover value without removing it, and the private state would still contradict itself. Clearing it where the flags are cleared keeps one rule in one place: the time has a value exactly while IsModified is true. A task that was just built, new or loaded, has neither, so a new task gives null until its first property change. I don't fall back to DateCreated there, since creation is not a change and IsModified agrees with that.

The stamp is the local time of the latest change, not of the first one. A caller asking how long a task has been waiting gets the time since its last change, and the comment should say so. Since it comes from the local clock, it can also step back when the clock does. Assigning a value the property already holds does not move it, because such a write is skipped altogether.

Serialization needs a look as well. The property carries XmlIgnore like its neighbours, so the XML form is unchanged. A copy made by binary serialization starts with defaults for the tracking fields, and for this one that means no change time, so I want that comment to mention it. If some other serializer walks the public properties, it would probably pick up the new one just as it does IsModified; that still has to be checked.

A test should pin down null on a new task and on a loaded one, a value between two clock readings after a real change, and no movement after assigning the same value again. It should also set an id on a changed task and expect both IsModified false and a null time, then change a property once more and expect a time again. Finally, it should assert that DateModified is the loaded value throughout.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds one task's stored values and tracks whether it is new or changed since loading. Each
     /// public setter writes only when the value differs, then sets the modified flag and stamps the
-    /// change time. IsNew and IsModified let a caller pick between insert, update or nothing.
+    /// change time. IsNew and IsModified let a caller pick between insert, update or nothing, and
+    /// DateLastChanged tells when the latest change still waiting to be stored was made.
     /// </summary>
     public class Task
     {
@@ -94,8 +95,8 @@
         private DateTime? _totalDateCompleted;
         /// <summary>
         /// [NonSerialized] keeps these tracking fields out of binary serialization. A copy made
-        /// that way does not run a constructor, so it gets default values: all flags false and a
-        /// temporary id of 0.
+        /// that way does not run a constructor, so it gets default values: all flags false, no
+        /// change time and a temporary id of 0.
         /// </summary>
         [NonSerialized]
         private bool __isNew;
@@ -122,14 +123,16 @@
             {
                 return this._taskId; 
             }
-            // Assigning an id clears all three flags, not just IsNew. After any assignment, IsNew
-            // and IsModified both read false, even if other properties were changed earlier.
+            // Assigning an id clears all three flags, not just IsNew, and the change time with
+            // them. After any assignment, IsNew and IsModified both read false and DateLastChanged
+            // reads null, even if other properties were changed earlier.
             internal set
             {
                 this._taskId = value;
                 this.__isModified = false;
                 this.__isNew = false;
                 this.__isDeleted = false;
+                this.__dateModified = null;
             }
         }
 
@@ -335,7 +338,8 @@
 
         /// <summary>
         /// Returns only what the full constructor received. The setters stamp __dateModified
-        /// instead, so this value does not move when a property changes.
+        /// instead, so this value does not move when a property changes. Read DateLastChanged for
+        /// the time of a change that has not been stored yet.
         /// </summary>
         public DateTime? DateModified 
         { 
@@ -499,6 +503,26 @@
                 return __isModified;
             }
         }
+
+        /// <summary>
+        /// Local time of the latest property change that has not been stored yet. It has a value
+        /// exactly while IsModified is true, so it reads null for a task that was just built and
+        /// for one that has just been given its id.
+        /// </summary>
+        /// <remarks>
+        /// Every further change moves the value, so it does not tell when the first pending change
+        /// was made. Assigning a value already held does not move it. It comes from the local
+        /// clock and can step back when that clock does.
+        /// </remarks>
+        [XmlIgnore]
+        public DateTime? DateLastChanged
+        {
+            get
+            {
+                return __dateModified;
+            }
+        }
+
         [XmlIgnore]
         public bool IsNew
         {
